The PortAudio import block in the wrapper is noisier than it needs to be. Nearly every import spells out an entry point identical to its own method name. Several have a stray blank line between the attribute and the signature. The struct declarations are inconsistent: one states its layout, the others rely on the language default, and the callback time-info struct sits outside the structs region. This makes the one meaningful exception, the two raw pointer imports whose managed names differ from the export, hard to spot. Tidy the declarations so they follow one pattern. Keep every public name and every native binding exactly as it is.

The imports region declares eleven externs against the `dll` constant. Nine of them carry `EntryPoint = "..."` with a string that is character for character the method name: `Pa_CloseStream`, `Pa_GetDefaultInputDevice`, `Pa_GetDeviceCount`, `Pa_Initialize`, `Pa_OpenStream`, `Pa_StartStream`, `Pa_StopStream`, `Pa_Terminate` and `Pa_IsFormatSupported`. Only `Typeless_Pa_GetDeviceInfo` and `Typeless_Pa_GetErrorText` need the property, because their managed names carry a prefix the native library does not export. When the same name is written twice on every line, those two real exceptions look like the rest, and anyone adding an import can copy the pattern and mistype the string.

If `DllImportAttribute` has no `EntryPoint`, the runtime uses the method name as the export name. The other attribute properties stay the same: `CharSet` keeps its default and `ExactSpelling` stays false. So dropping a redundant `EntryPoint` gives the same lookup. `Pa_StartStream` today searches for the export "Pa_StartStream" because the string says so. Without the property it searches for "Pa_StartStream" because the method is called that. Any suffix probing that a non-exact spelling allows happens the same way in both cases, because the name fed into it is identical.

The two `Typeless_` imports must keep their explicit entry points. Without them, `Typeless_Pa_GetDeviceInfo` would bind to an export called "Typeless_Pa_GetDeviceInfo". That export does not exist, so the first call would probably fail with an entry point lookup error instead of returning the device pointer. I leave those two declarations as they are. I also extend the comment on `dll` to say that imports bind by name and that only these two name their export. The rule then lives in one place and is not implied by eleven copies.

The stray blank lines come from the same copying. `Pa_CloseStream`, `Pa_OpenStream`, `Pa_StartStream` and `Pa_StopStream` have an empty line between the attribute and the `public static extern` line. `Pa_GetDeviceCount`, `Pa_Initialize` and the rest do not. Attributes bind to the next declaration no matter what whitespace lies between, so these lines have no effect. They only make the block look as if the attribute floats on its own. I close them up as I rewrite each attribute line.

The struct side has a similar inconsistency. `PaDeviceInfo` carries `[StructLayout(LayoutKind.Sequential)]`. `PaStreamParameters` does not, and its comment explains that C# structs are sequential by default. `PaStreamCallbackTimeInfo` has no attribute and no comment about layout. The comment's claim about the default is correct, so nothing is broken. But a reader has to know the default to see that all three structs are laid out alike, and the one explicit attribute suggests `PaDeviceInfo` is somehow different. I put the same attribute on the other two and rewrite the `PaStreamParameters` comment to say the layout is stated explicitly. The old comment would otherwise still point to the implicit default, which no longer describes the declaration.

Adding `LayoutKind.Sequential` to a struct that already gets sequential layout by default changes neither its managed layout nor its marshalled layout. For `PaStreamParameters` on a 64-bit process the fields sit as follows. `device` is at 0 and `channelCount` at 4. The 32-bit `sampleFormat` enum is at 8. Four bytes of padding follow, then `suggestedLatency` at 16 and `hostApiSpecificStreamInfo` at 24, for a size of 32 both before and after. `PaStreamCallbackTimeInfo` holds three doubles and stays 24 bytes. The native struct that PortAudio expects on Windows probably has the same shape, since the callers already pass this struct through to `Pa_OpenStream`. That is why I make no change to any field, type or order.

`PaStreamCallbackTimeInfo` is declared between `#endregion Delegates` and `#region Static Methods`. It belongs to no region, although it is plainly a struct mirrored from native code like the other two. I move it, with its existing comment unchanged, into the structs region just before `#endregion Structs`. It stays a public nested type of `PaWrapper` with the same name, so `ref PaWrapper.PaStreamCallbackTimeInfo timeInfo` in the callback signatures compiles as before. Nested type order within a class has no effect on compilation or layout.

I considered two other ways to cut the repetition. The first is to rename the raw imports so that only the convenience wrappers carry the `Pa_` names. That would change public members another part of the program might call, such as `Typeless_Pa_GetDeviceInfo`, so it is off the table. The second is to add an explicit `CallingConvention` to every import for symmetry with the `Cdecl` delegate. On x64 there is one calling convention, so it would only add text, and it is not the duplication this refactor targets. I keep the scope to what is redundant today.

I also leave the two static helpers alone. `Pa_GetDeviceInfo` casts the result of the non-generic `Marshal.PtrToStructure`. The generic overload would read a little better, but it depends on the framework version the project targets, and I do not want that to hinge on a tidy-up. `Pa_GetErrorText` is already one call to `PtrToStringAnsi`.

Callers should not notice anything. The sound class calls `Pa_Initialize`, `Pa_Terminate`, `Pa_GetDeviceCount`, `Pa_GetDefaultInputDevice`, `Pa_OpenStream`, `Pa_StartStream`, `Pa_StopStream` and `Pa_CloseStream` by these exact names, and the tests call `Pa_StopStream`. Every one of those keeps its name, parameter list and return type. `Pa_OpenStream` keeps its `out IntPtr`, the two `IntPtr` parameter blocks, the `double` rate, the `uint` buffer size, the flags enum, the delegate and `userData`, in the same order.

The delegate-lifetime note on `Pa_OpenStream` stays attached to it. I rewrite only the attribute line below that comment and the blank line after it. The `<summary>` block between `Pa_Initialize` and `Pa_OpenStream` is untouched, so its warning about keeping `streamCallback` referenced still sits directly above the declaration it describes.

There are edge cases to watch. Once the blank line goes, each attribute must still sit directly above its own method; putting an attribute above the wrong declaration is an easy slip in a block like this. The `Typeless_` lines must keep `EntryPoint`, and no other line may lose `dll`. `Pa_IsFormatSupported` ends the rewritten run with its signature still open on the next line, so its parameter list carries over unchanged.

A test that runs in a process with the DLL present could call `Pa_Initialize` and expect 0. It could then read `Pa_GetDeviceCount` and `Pa_GetDefaultInputDevice`, call `Pa_GetDeviceInfo` on the default device, check that the name is non-empty, and finish with `Pa_Terminate`. Those calls cover both the name-bound imports and one explicit-entry-point import. A reflection check over every `DllImportAttribute` in `PaWrapper` could pin the intent directly. It would assert that an entry point differing from the method name appears only on the two `Typeless_` methods.

A layout test is cheap and needs no native library. It can assert that `Marshal.SizeOf(typeof(PaWrapper.PaStreamParameters))` is 32 and `Marshal.SizeOf(typeof(PaWrapper.PaStreamCallbackTimeInfo))` is 24 in a 64-bit process. It can also assert that `Marshal.OffsetOf` for `suggestedLatency` is 16 and for `hostApiSpecificStreamInfo` is 24. Those numbers hold before and after, which is exactly what this refactor must preserve.

@@ -21,18 +21,18 @@
 
         /// <summary>
         /// Every import below loads from this library name, so the 64-bit DLL has to be found at
-        /// run time.
+        /// run time. An import binds to the native export of the same name; only the two
+        /// Typeless_ imports name their export explicitly, because their managed names differ.
         /// </summary>
         const string dll = @"portaudio_x64.dll";
 
-        [DllImport(dll, EntryPoint = "Pa_CloseStream")]
-
+        [DllImport(dll)]
         public static extern int Pa_CloseStream(IntPtr stream);
 
-        [DllImport(dll, EntryPoint = "Pa_GetDefaultInputDevice")]
+        [DllImport(dll)]
         public static extern int Pa_GetDefaultInputDevice();
 
-        [DllImport(dll, EntryPoint = "Pa_GetDeviceCount")]
+        [DllImport(dll)]
         public static extern int Pa_GetDeviceCount();
 
         /// <summary>
@@ -45,7 +45,7 @@
         [DllImport(dll, EntryPoint = "Pa_GetErrorText")]
         public static extern IntPtr Typeless_Pa_GetErrorText(int errorCode);
 
-        [DllImport(dll, EntryPoint = "Pa_Initialize")]
+        [DllImport(dll)]
         public static extern int Pa_Initialize();
 
         /// <summary>
@@ -54,8 +54,7 @@
         /// referenced for as long as the stream runs, because native code keeps calling it after
         /// this call returns.
         /// </summary>
-        [DllImport(dll, EntryPoint = "Pa_OpenStream")]
-
+        [DllImport(dll)]
         public static extern int Pa_OpenStream(
             out IntPtr stream,
             IntPtr inputParameters,
@@ -66,18 +65,16 @@
             PaStreamCallbackDelegate streamCallback,
             IntPtr userData);
 
-        [DllImport(dll, EntryPoint = "Pa_StartStream")]
-
+        [DllImport(dll)]
         public static extern int Pa_StartStream(IntPtr stream);
 
-        [DllImport(dll, EntryPoint = "Pa_StopStream")]
-
+        [DllImport(dll)]
         public static extern int Pa_StopStream(IntPtr stream);
 
-        [DllImport(dll, EntryPoint = "Pa_Terminate")]
+        [DllImport(dll)]
         public static extern int Pa_Terminate();
 
-        [DllImport(dll, EntryPoint = "Pa_IsFormatSupported")]
+        [DllImport(dll)]
         public static extern int Pa_IsFormatSupported(
             IntPtr inputParameters,
             IntPtr outputParameters,
@@ -88,9 +85,10 @@
         #region Structs
 
         /// <summary>
-        /// Marshalled field by field, so the field order must match PortAudio's native struct; C#
-        /// structs use sequential layout by default.
-        /// </summary>
+        /// Marshalled field by field, so the field order must match PortAudio's native struct; the
+        /// layout is stated explicitly, as on every struct handed to or from native code here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct PaStreamParameters
         {
             public int device;
@@ -131,6 +129,17 @@
             public double defaultSampleRate;
         }
 
+        /// <summary>
+        /// Private fields only keep the native layout in memory; managed code cannot read them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct PaStreamCallbackTimeInfo
+        {
+            double inputBufferAdcTime;
+            double currentTime;
+            double outputBufferDacTime;
+        }
+
         #endregion Structs
 
         #region Enums
@@ -206,16 +215,6 @@
 
         #endregion Delegates
 
-        /// <summary>
-        /// Private fields only keep the native layout in memory; managed code cannot read them.
-        /// </summary>
-        public struct PaStreamCallbackTimeInfo
-        {
-            double inputBufferAdcTime;
-            double currentTime;
-            double outputBufferDacTime;
-        }
-
         #region Static Methods
 
         /// <summary>
